The low-resolution check only answers yes or no. It measures each image's resolution from its height alone, so an image squeezed sideways is never flagged. It also stops at the first low image, so nobody can tell which pages need OCR or enhancement, or how bad they are. The check should look at every page and judge each image by the weaker of its two directions. It should report the pages with low-resolution images as a page list the rest of the tool already accepts, and report the lowest resolution found. The existing yes/no answer must stay as it is.

Today CheckIfFileContainsLowDPIImages loads the document, reads the LowDPIThreshold setting, and starts a task. The task clears ContainsLowDPIImages and walks every page's ImagesInfo. For each image it computes image.Height divided by info.Bounds.Height over 72, which is pixels down the image per inch of drawn height. It sets the flag to that value being below the threshold, and it returns as soon as the flag is true or cancellation is requested. The caller either waits on the task or keeps it in backgroundTask.

The first weakness is the measurement itself. Only the vertical direction counts. An image can have plenty of pixels down and very few across when it is drawn stretched horizontally, and that image prints blurry across while the check calls it fine. Take an image of 300 by 1000 pixels drawn in a box 360 points wide and 200 points high, with a threshold of 150. The present code computes 1000 / (200 / 72), about 360, and does not flag it. Across the page the image has 300 / (360 / 72), which is 60 dots per inch, well under the threshold. The fair resolution of a drawn image is the lower of the two, so I take the minimum of width over drawn width and height over drawn height.

The second weakness is what comes out. The early return was a sensible shortcut for a yes/no answer, but it throws away everything a user would want next. The OCR and enhancement options are per file today, and rotation already works from page lists. A list of the affected pages can feed straight into those page-list inputs, and the lowest resolution tells the user how serious the problem is. So the check now measures every image on every page. It keeps, per page, the resolution of that page's worst image. From that it derives the sorted list of pages below the threshold and the overall lowest value. ContainsLowDPIImages becomes simply whether that list is non-empty, so OcrTests' assertion on the flag still means what it did.

I expose the results as PageImageDPI, a read-only dictionary from 1-based page number to that page's lowest resolution. LowDPIPages is a read-only list of 1-based page numbers in ascending order. LowestImageDPI is a nullable double that stays null when no image could be measured. A null is better than zero there, because zero would read as "very low" to anyone comparing it with the threshold. All three have private setters: only the check fills them. ContainsLowDPIImages keeps its public setter, because changing that is not part of this work.

For the page list I add LowDPIPageList, which writes LowDPIPages in the same syntax that PagelistToList reads. That needs the inverse of PagelistToList, so the page-list region gets a public ToPagelist that joins runs of following pages into ranges. For pages 2, 3, 4 and 7 it writes "2-4,7". PagelistToList turns that back into the ranges 2–4 and 7–7, and ValidatePagelist accepts it whenever the pages exist. The input is first put into a SortedSet, so unordered input or repeats still give a clean list. An empty input gives an empty string. I considered building the string directly inside the check, but a general writer belongs next to the parser and can serve any later feature that turns pages into a list.

The measurement moves into a private static helper, ImageDPI, which returns a nullable double. It returns null when the image cannot be read, or when the drawn box has zero width or height. In the old code a null image set the flag to false and the loop went on, and a zero drawn height made the division go to infinity, which never compared below the threshold. Skipping both cases gives the same outcome without relying on float infinities. The helper uses the absolute width and height of the bounds. If a flipped placement ever reports a negative height, the old division gave a negative resolution, which always counted as low. Using the magnitude avoids that false alarm. The image is still disposed through using, just as before.

The thread handling needs care now that there are several results. If the task wrote into the public properties as it went, a reader on the UI thread could see a half-filled dictionary or a flag that disagrees with the page list. So the task builds everything in locals and publishes only at the end. It assigns PageImageDPI, LowDPIPages and LowestImageDPI before ContainsLowDPIImages, so anyone who sees the flag true finds the pages already in place. The old code cleared the flag inside the task. I clear all four results on the calling thread, just before the task starts, so a caller that reads right after starting a background check never mixes old pages with a new run.

Cancellation keeps its present meaning. CancelBackgroundTasksAndWait cancels the token and waits. When the token fires, the task returns without publishing, so the results stay cleared. The old task had already set the flag to false at its start and returned early on cancellation, so a cancelled check reads false in both versions. The token is still checked before each image, so cancelling stays as responsive as before.

The cost of the check rises. Before, a file whose first image was low finished after one decode. Now every image drawn with both a width and a height is decoded once. For files that have no low image the work is the same as before, because the old loop also had to look at every image to reach its answer. The wait path used by EasyPDFMethods, which calls the check with true, simply takes longer on files with an early low image. That is acceptable for a check that now produces a full report, and there is no cheap way to know a page's worst image without looking at all of them.

Page numbering needs attention because several conventions meet here. ldoc.Pages is 0-based, while PagelistToList, ValidatePagelist and RotatePages all speak in 1-based pages. So the loop runs p from 1 to the page count and indexes Pages[p - 1], and the dictionary keys are 1-based. LowDPIPageList can then be passed to anything that takes a page list without conversion. The keys of the per-page dictionary are sorted explicitly before they become LowDPIPages, so the order never depends on dictionary enumeration.

Only pages with at least one measurable image appear in PageImageDPI. A text-only page has no entry rather than a zero or infinite value, so callers can tell "no images" from "good images". The threshold comparison stays strictly "less than", as it was. An image exactly at the threshold is not low, and its page is not listed.

The doc comment on the check no longer matches once the check scans everything, so I rewrite it. The new comment describes the two-direction measurement, the three new results, that results are cleared at the start and published when the scan completes, and that a cancelled check leaves them cleared. The new properties get short comments that state the 1-based numbering and the null case.

A test should pin down the stretched image above: 300 by 1000 pixels in a 360 by 200 point box with a threshold of 150. It should be flagged, its page listed, and LowestImageDPI about 60. A page with only sharp images must not appear in LowDPIPages but must appear in PageImageDPI. ToPagelist should be checked with unsorted, repeated and empty input, and its output should round-trip through PagelistToList. The existing OcrTests assertion on ContainsLowDPIImages must keep passing.

@@ -124,6 +124,25 @@
             foreach (Range range in ranges)
                 if (range.Start < 1 || range.Start > range.End || range.End > PageCount) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Writes pages as a page list that PagelistToList reads back, joining runs of following pages
+        /// into ranges: 1, 2, 3 and 5 give "1-3,5". Pages are sorted and repeats dropped first; no
+        /// pages give an empty string.
+        /// </summary>
+        public string ToPagelist(IEnumerable<int> pages)
+        {
+            var parts = new List<string>();
+            int? start = null, end = null;
+            foreach (int page in new SortedSet<int>(pages ?? new int[0]))
+            {
+                if (end == page - 1) { end = page; continue; }
+                if (start != null) parts.Add(start == end ? start.ToString() : start + "-" + end);
+                start = end = page;
+            }
+            if (start != null) parts.Add(start == end ? start.ToString() : start + "-" + end);
+            return string.Join(",", parts);
         }
         #endregion
 
@@ -159,6 +178,17 @@
         public int RotationAngle { get; set; }
         public bool ShouldTryToEnhanceLowQualityImages { get; set; }
         public bool ContainsLowDPIImages { get; set; }
+        /// <summary>
+        /// From the last low-DPI check: for each page (1-based) with a measurable image, the dots per
+        /// inch of its lowest-resolution image.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> PageImageDPI { get; private set; } = new Dictionary<int, double>();
+        /// <summary>From the last low-DPI check: the pages (1-based, ascending) below the LowDPIThreshold setting.</summary>
+        public IReadOnlyList<int> LowDPIPages { get; private set; } = new List<int>();
+        /// <summary>The lowest dots per inch found by the last low-DPI check, or null when no image was measured.</summary>
+        public double? LowestImageDPI { get; private set; }
+        /// <summary>LowDPIPages as a page list, e.g. "2-4,7"; empty when there are none.</summary>
+        public string LowDPIPageList => ToPagelist(LowDPIPages);
         #endregion
 
         public event EasyProgressEvent StampProgressUpdate;
@@ -256,26 +286,61 @@
 
         #region OCR, rotation and redaction
         /// <summary>
-        /// Sets ContainsLowDPIImages: whether an image is drawn at fewer dots per inch (its height in
-        /// pixels over its drawn height) than the LowDPIThreshold setting. Runs in the background unless wait.
+        /// Measures every image at the dots per inch it is drawn at, the lower of across and down (see
+        /// ImageDPI). Sets PageImageDPI to each page's lowest value, LowDPIPages to the pages below the
+        /// LowDPIThreshold setting, LowestImageDPI to the lowest value found and ContainsLowDPIImages to
+        /// whether any page is low. The results are cleared at the start and filled in once every page has
+        /// been measured, so a cancelled check leaves them cleared. Runs in the background unless wait.
         /// </summary>
         public void CheckIfFileContainsLowDPIImages(bool wait)
         {
             if (!LoadPDF()) return;
             double threshold = Convert.ToDouble(Configuration.Instance.getConfiguration("LowDPIThreshold"));
             CancellationToken token = backgroundCancel.Token;
+            ContainsLowDPIImages = false;
+            PageImageDPI = new Dictionary<int, double>();
+            LowDPIPages = new List<int>();
+            LowestImageDPI = null;
             Task check = Task.Run(() =>
             {
-                ContainsLowDPIImages = false;
-                foreach (PdfPageBase page in ldoc.Pages)
-                    foreach (PdfImageInfo info in page.ImagesInfo)
+                var perPage = new Dictionary<int, double>();
+                for (int p = 1; p <= ldoc.Pages.Count; p++)
+                    foreach (PdfImageInfo info in ldoc.Pages[p - 1].ImagesInfo)
                     {
-                        if (token.IsCancellationRequested || ContainsLowDPIImages) return;
-                        using (Image image = info.Image)
-                            ContainsLowDPIImages = image != null && image.Height / (info.Bounds.Height / 72) < threshold;
+                        if (token.IsCancellationRequested) return;
+                        double? dpi = ImageDPI(info);
+                        if (dpi != null && (!perPage.TryGetValue(p, out double known) || dpi < known)) perPage[p] = dpi.Value;
                     }
+                var lowPages = new List<int>();
+                double? lowest = null;
+                foreach (KeyValuePair<int, double> entry in perPage)
+                {
+                    if (entry.Value < threshold) lowPages.Add(entry.Key);
+                    if (lowest == null || entry.Value < lowest) lowest = entry.Value;
+                }
+                lowPages.Sort();
+                PageImageDPI = perPage;
+                LowDPIPages = lowPages;
+                LowestImageDPI = lowest;
+                ContainsLowDPIImages = lowPages.Count > 0;
             });
             if (wait) check.Wait(); else backgroundTask = check;
+        }
+
+        /// <summary>
+        /// The dots per inch an image is drawn at: the lower of its width in pixels over its drawn width
+        /// and its height in pixels over its drawn height, in inches of 72 points. Null when the image
+        /// cannot be read or is drawn with no width or height.
+        /// </summary>
+        private static double? ImageDPI(PdfImageInfo info)
+        {
+            float width = Math.Abs(info.Bounds.Width), height = Math.Abs(info.Bounds.Height);
+            if (width == 0 || height == 0) return null;
+            using (Image image = info.Image)
+            {
+                if (image == null) return null;
+                return Math.Min(image.Width / (width / 72.0), image.Height / (height / 72.0));
+            }
         }
 
         /// <summary>
